Typing a point into the property grid is unforgiving. Only bare "1.5, 2" (with the culture's list separator) is accepted. Common forms such as "(1.5, 2)", "[1.5, 2]" or "X=1.5, Y=2" are rejected, even though they are unambiguous. When the text is wrong, the user gets either a generic Double conversion failure or an exception whose message is just an internal key. Nothing says which part was bad or what form is expected.

The converter should accept these natural forms. When the text is still malformed, it should raise an ArgumentException that names the offending part and shows a correctly formatted example for the current culture. Text that parses today must keep giving the same point.

Today ConvertFrom trims the incoming string and returns null for empty text. It takes the first character of the culture's list separator and splits on it. Every resulting part goes through the standard Double converter, and only after all parts have parsed does it check that there were exactly two. Under en-US, "1.5, 2" becomes "1.5" and " 2" and yields a MapPoint of 1.5 and 2. ConvertTo produces exactly that shape, so the round trip works. Anything else fails.

Take "(1.5, 2)" under en-US. The split gives "(1.5" and " 2", and the Double converter throws on "(1.5" with its own generic message about an invalid Double value. Now take "1, 2, 3". All three parts parse, then the count check throws an ArgumentException whose message is the bare text "dgWrapperClassConverter_FormatError". That looks like a resource key nobody ever resolves. "1, 2, x" never reaches the count check at all; it dies inside the Double converter on " x". So the same mistake of giving too many parts produces two different errors depending on whether the extra part happens to be numeric. Neither error tells the user what a valid entry looks like.

The converter is attached to MapPoint through a TypeConverter attribute, so this is the path the property grid uses whenever someone types into a point-valued row. The problems are entirely in this parsing path. ConvertTo, the InstanceDescriptor path, GetProperties and CreateInstance are all fine and stay as they are.

My goal is to make ConvertFrom accept a few unambiguous variations and make every failure explain itself. First, a pair enclosed in round or square brackets should be read as if the brackets were absent. Second, each part may carry an "X" or "Y" label followed by "=" or ":". The label is case-insensitive, and a labelled part goes to its named coordinate regardless of position, so "Y=2, X=1.5" means the same as "1.5, 2". Third, malformed text raises an ArgumentException whose message states the specific problem and then shows the expected separator and a sample point formatted for the current culture.

For the sample I call the converter's own ConvertTo on a MapPoint built with the existing (double, double) constructor, 1.5 and 2. That keeps the hint honest: it is exactly what the grid would display, so the user can copy its shape. Under en-US the hint reads "such as '1.5, 2'", and under a culture whose list separator is ";" it shows the semicolon form. The separator shown is the first character of the list separator, because that is what actually splits the text. Printing the whole string would be misleading for a culture with a longer separator.

The count check moves in front of the parsing loop. That is why "1, 2, x" and "1, 2, 3" now report the same thing: "expected 2 coordinates but found 3". The comment that described the old ordering becomes false, so I rewrite it. The first-character split stays as it is, along with its comment. Changing the split rule would alter what existing text means in some cultures, and nothing about that rule is broken.

Parsing of each number still goes through TypeDescriptor.GetConverter(typeof(Double)) with the caller's context and culture, exactly as now, so number formats and culture handling do not drift from ConvertTo. I wrap the call in a small helper that catches the converter's failure. The helper rethrows an ArgumentException that names the coordinate and quotes the offending text, keeping the original exception as the inner exception so no detail is lost. The Double converter reports bad input through a plain Exception wrapping a FormatException, so the catch has to take Exception rather than just FormatException. Before calling the converter, the helper checks for an empty part, as in "1," or "X=, 2", and reports "X is missing" or "Y is missing" instead of a number-format error about an empty string.

Label reading is a separate helper that returns the coordinate index, or -1 when the part is unlabelled, and hands back the trimmed number text. It only treats a part as labelled when the first character is X or Y and the next non-space character is "=" or ":". A bare "X" or "Y=" without a number therefore falls through to the number parser or the missing check and gets a clear message. A numeric value never starts with X or Y, so no valid number is misread as a label.

Mixing labelled and unlabelled parts needs a rule. An unlabelled part keeps its position, and a labelled part goes to its named slot. If a slot is filled twice, the converter throws with "X is given more than once" or "Y is given more than once". With exactly two parts and no duplicates, both slots are necessarily filled, so no separate "missing coordinate" check is needed after the loop. The result array becomes a fixed pair of two doubles with a matching pair of assigned flags, instead of an array sized by the split.

Brackets are stripped only when the first and last characters form a matching pair, "(" with ")" or "[" with "]". An unbalanced "(1, 2" is left alone and fails on "(1" with a message naming X. I considered turning "()" into null the way empty text is. I decided against it: empty text meaning "no point" is an existing contract, while "()" is a typo. It now reports that no coordinates were found, instead of failing inside the Double converter on "()". Whitespace-only and empty strings still return null before any of this runs.

I also weighed a fallback to the invariant culture when the current culture's separator does not split the text. It is tempting for pasted en-US text under a semicolon culture. But it would let "1,5" mean different things depending on what else is in the string, which is exactly the kind of ambiguity this change should avoid. The error message showing the expected separator is the safer answer.

Existing callers see no difference for text that worked before. "1.5, 2" still splits into two unlabelled parts in position, parses through the same converter and returns MapPoint(1.5, 2). What changes is the acceptance of the new forms and the type and message of failures. Errors that used to escape from the Double converter now arrive as ArgumentException carrying it as the inner exception, and the old key-like message is replaced by a sentence. The property grid shows exception messages to the user, so that is the point of the work. I also mend the file's header comment, which currently describes only the bare form, so it lists the accepted variations and the error behaviour.

Tests should pin down several cases under en-US. "1.5, 2", "(1.5, 2)", "[1.5,2]", "X=1.5, Y=2", "y: 2; x..." (no, with the en-US comma, "y:2, x:1.5") and "Y=2, X=1.5" all give X 1.5 and Y 2. "  " still returns null. "1, 2, 3" and "1, 2, x" both throw ArgumentException mentioning 3 coordinates. "1, abc" throws ArgumentException whose message names Y and whose inner exception is set. "X=1, X=2" throws the "given more than once" error. "Y=2, 1" also reports Y twice, because the unlabelled second part takes the Y position. "1," reports Y missing, and "()" reports no coordinates. Finally, a round trip through ConvertTo and back under a culture using ";" as list separator should still reproduce the original point.

@@ -2,7 +2,10 @@
  * Converts MapPoint values to and from text such as "1.5, 2" for the property grid, and to an
  * InstanceDescriptor so a designer can write a point as a constructor call taking X and Y. Parsing
  * and formatting both use the culture's list separator and the standard Double converter, so text
- * produced by ConvertTo parses back through ConvertFrom under the same culture. GetProperties and
+ * produced by ConvertTo parses back through ConvertFrom under the same culture. ConvertFrom also
+ * accepts the pair wrapped in parentheses or square brackets, and parts labelled X or Y with '='
+ * or ':' in either order; malformed text raises an ArgumentException whose message names the
+ * offending part and shows a sample point in the expected form. GetProperties and
  * CreateInstance let the grid expand a point into X and Y rows and build a new point when either
  * row is edited.
  */
@@ -66,26 +69,48 @@
 
             if (culture == null)
                 culture = CultureInfo.CurrentCulture;
+
+            // Text such as "(1.5, 2)" or "[1.5, 2]" is read as if the brackets were absent.
+            string inner = StripBrackets(s);
+            if (inner.Length == 0)
+            {
+                throw new ArgumentException(BuildFormatMessage(context, culture,
+                    "no coordinates were found in '" + s + "'"));
+            }
+
             // Only the first character of the list separator splits the text, e.g. en-US "," turns
             // "1.5, 2" into "1.5" and " 2", and the Double converter parses each part with the
             // same culture.
             char ch = culture.TextInfo.ListSeparator[0];
-            string[] arrStr = s.Split(ch);
-            double[] arr = new double[arrStr.Length];
+            string[] arrStr = inner.Split(ch);
+
+            // The count is checked before any part is parsed, so "1, 2, x" and "1, 2, 3" both
+            // report that two coordinates were expected.
+            if (arrStr.Length != 2)
+            {
+                throw new ArgumentException(BuildFormatMessage(context, culture,
+                    "expected 2 coordinates but found " + arrStr.Length + " in '" + s + "'"));
+            }
+
+            double[] arr = new double[2];
+            bool[] assigned = new bool[2];
             TypeConverter doubleConv =
                 TypeDescriptor.GetConverter(typeof(Double));
-            for (int i = 0; i < arr.Length; i++)
-            {
-                arr[i] = (System.Double)doubleConv.ConvertFromString(
-                    context, culture, arrStr[i]);
-            }
-
-            // The count is checked only after every part has parsed, so "1, 2, x" fails inside the
-            // Double converter, while "1, 2, 3" parses all three parts and then reaches this
-            // ArgumentException.
-            if (arr.Length != 2)
-            {
-                throw new ArgumentException("dgWrapperClassConverter_FormatError");
+            for (int i = 0; i < arrStr.Length; i++)
+            {
+                // A part labelled "X=" or "Y:" goes to that coordinate; an unlabelled part keeps
+                // its position, so "Y=2, X=1.5" and "1.5, 2" give the same point.
+                string number;
+                int index = ReadLabel(arrStr[i], out number);
+                if (index < 0)
+                    index = i;
+                if (assigned[index])
+                {
+                    throw new ArgumentException(BuildFormatMessage(context, culture,
+                        (index == 0 ? "X" : "Y") + " is given more than once in '" + s + "'"));
+                }
+                arr[index] = ParseCoordinate(context, culture, doubleConv, number, index, s);
+                assigned[index] = true;
             }
 
             return new MapPoint(arr[0], arr[1]);
@@ -185,6 +210,88 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Removes one matching pair of enclosing parentheses or square brackets from already
+        /// trimmed text; unbalanced text is returned unchanged.
+        /// </summary>
+        private static string StripBrackets(string s)
+        {
+            if (s.Length >= 2 &&
+                ((s[0] == '(' && s[s.Length - 1] == ')') ||
+                 (s[0] == '[' && s[s.Length - 1] == ']')))
+            {
+                return s.Substring(1, s.Length - 2).Trim();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Reads an optional "X=" / "Y:" label (case-insensitive) from one part. Returns 0 for X,
+        /// 1 for Y and -1 when the part is unlabelled; the trimmed number text is returned in
+        /// number either way.
+        /// </summary>
+        private static int ReadLabel(string part, out string number)
+        {
+            number = part.Trim();
+            if (number.Length < 2)
+                return -1;
+
+            char label = Char.ToUpperInvariant(number[0]);
+            if (label != 'X' && label != 'Y')
+                return -1;
+
+            string rest = number.Substring(1).TrimStart();
+            if (rest.Length == 0 || (rest[0] != '=' && rest[0] != ':'))
+                return -1;
+
+            number = rest.Substring(1).Trim();
+            return label == 'X' ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Parses one coordinate with the Double converter, turning an empty part or a converter
+        /// failure into an ArgumentException that names the coordinate.
+        /// </summary>
+        private double ParseCoordinate(ITypeDescriptorContext context, CultureInfo culture,
+            TypeConverter doubleConv, string number, int index, string text)
+        {
+            string name = index == 0 ? "X" : "Y";
+            if (number.Length == 0)
+            {
+                throw new ArgumentException(BuildFormatMessage(context, culture,
+                    name + " is missing in '" + text + "'"));
+            }
+
+            try
+            {
+                return (System.Double)doubleConv.ConvertFromString(
+                    context, culture, number);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(BuildFormatMessage(context, culture,
+                    "'" + number + "' is not a valid value for " + name), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error message from the specific problem plus the expected separator and a
+        /// sample point formatted by ConvertTo under the same culture.
+        /// </summary>
+        private string BuildFormatMessage(ITypeDescriptorContext context, CultureInfo culture,
+            string problem)
+        {
+            string sample = (string)ConvertTo(context, culture,
+                new MapPoint(1.5, 2), typeof(String));
+            return "Cannot convert text to a map point: " + problem +
+                ". Expected two numbers separated by '" + culture.TextInfo.ListSeparator[0] +
+                "', such as '" + sample + "'.";
+        }
+
+        #endregion
+
     }
 
 }
